Opening the city creation form immediately geocodes postal codes 9000 to 9999, and nobody can choose another range. When the address service reports its query limit, the run stops without saying where, and the only way to go on is to start again from 9000 and insert the same codes twice. Let the user enter a first and last postal code between 1000 and 9999, with 9000 and 9999 proposed, and start the single run themselves. Refuse a reversed range. When the limit is hit, show which code to resume from.

The form does one job with a range welded into it. The loop runs from 9000 to 9999 inclusive, which is a thousand requests, and the constructor launches it as soon as InitializeComponent returns. Whoever opens the form has no say in what is queried, and opening it by mistake already sends requests and inserts.

The awkward part is how the run ends early. When the status is OVER_QUERY_LIMIT, the method shows "Limite dépassée ! STOP" and returns, so every remaining code is skipped. The message does not name the code that was refused. Even if the user finds it in the debug log, there is nowhere to enter it: the next opening begins at 9000 again.

That restart is worse than slow. The description at the top of the file says every result is sent to the replicator as one insert into the postal-code table. Going over codes already done therefore sends the same inserts again and spends quota on them before any new code is reached. If the limit falls at about the same point each time, the tail of the range may never be reached at all.

Take a limit reached at 9437. Today the run has handled 9000 to 9436, which is 437 codes, and the message gives no number. Reopening the form asks for those 437 codes again. With the new behaviour the message ends with "Code postal à reprendre : 9437"; the user reopens the form, enters 9437 as the first code and keeps 9999 as the last, and the loop covers exactly the 563 codes still missing.

The refused code itself is the right one to give, not the one after it. The limit branch is an alternative to the one that handles a successful reply, so nothing has been stored for that code. Resuming one further would leave a hole that nobody would notice. cp already holds the code in the form sent to the service, so the message can use it directly.

I considered saving the last code somewhere and resuming automatically. That needs a stored setting, a rule for when it is reset, and an answer for someone who deliberately wants to redo a range. Two visible inputs cover resuming, redoing a few codes and working on another part of the country, with no hidden state. Parameters on the constructor would not help the person at the screen, and the constructor has to keep its empty signature because the form is probably opened through the template mechanism.

So the constructor only builds the form, and the existing treatment moves under a click handler on a "Lancer" button. latlngVilles takes the two bounds as parameters and keeps its inclusive loop. The region, country and noPays values stay as they are; making the country selectable is a separate question, since those three would have to change together.

For input I use NumericUpDown rather than a text box. It gives whole-number entry with bounds and no parsing of my own. The minimum is 1000 and the maximum 9999, which keeps every code four digits wide. Someone who types 500 ends up with 1000, because the control brings the value back within its limits. The padding in the loop can stay, but its comment justifies itself by the start at 9000, so that wording has to follow the new lower bound. A typed decimal part is dropped by the cast to long.

The bounds are read in the click handler, before the treatment is created, and the anonymous handler uses the two local values. I do not know from here whether the treatment runs its handler on another thread, though a progress treatment probably may. Reading the controls up front makes the question irrelevant for the inputs, and also means the range cannot shift during the loop.

A reversed range needs an explicit answer. With 9500 as first code and 9400 as last, the loop condition would be false at once and the run would end without a word, which looks like success. The handler compares the two values, shows a message, puts the focus back on the first field and returns before anything is disabled, so the user can correct it. Equal bounds are legitimate: 9000 and 9000 query a single code.

The other risk a button brings is a second click. If BeginExecute returns before the work is over, another click would start a parallel run and send the same inserts twice. I disable both fields and the button once the range is accepted and leave them so. One opening of the form therefore still means at most one run, as it does today, and resuming means opening it again. Re-enabling at the end would need a reliable completion signal marshalled back to the form, which is more machinery than this feature deserves.

The label saying "En cours..." would be false while the form waits for input, so it starts hidden and appears when the run is launched. It moves to the bottom row beside the button to leave room for the two input rows. Everything fits inside the present client size of 242 by 95, so the form does not grow. The button is also the form's accept button, so Enter starts the run.

People used to the automatic start will notice the difference: opening the form now does nothing until the button is pressed. That is intended, and because 9000 and 9999 are already filled in, a single click gives the old range. What remains to be checked is that the treatment behaves the same when BeginExecute receives a form that is already displayed rather than one still being constructed; I expect a shown form to be the more ordinary case.

A test should pin down that constructing the form sends no request, that the proposed values are 9000 and 9999, and that 9437 to 9999 asks for 9437 first and 9999 last. It should also check that equal bounds give exactly one request, that 9500 to 9400 gives none and leaves the button enabled, and that a limit reply for 9437 produces a message containing 9437 with no further request after it. The service would need a stand-in for that, so a manual pass over a short range is the realistic first check.

@@ -1,9 +1,11 @@
 /*
- * Looks up coordinates for postal codes 9000 to 9999 in one fixed country and region by calling an
- * address service once per code. Each XML reply is parsed, and every result is sent to the
- * replicator as one insert into the postal-code table. The constructor hands the loop to a
+ * Looks up coordinates for a range of postal codes in one fixed country and region by calling an
+ * address service once per code. The user enters the first and last code (9000 and 9999 are
+ * proposed) and starts the run with a button. Each XML reply is parsed, and every result is sent
+ * to the replicator as one insert into the postal-code table. The button hands the loop to a
  * progress treatment that runs on this form. The run waits 150 ms between codes and stops early
- * when the service reports that its query limit is exceeded.
+ * when the service reports that its query limit is exceeded; the message then gives the code to
+ * resume from.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,41 @@
   internal class CreationVilles : ObnoTor.VForm
   {
     private MelnoBex.VLabel vLabel1;
+    private MelnoBex.VLabel lblDebut;
+    private MelnoBex.VLabel lblFin;
+    private System.Windows.Forms.NumericUpDown numDebut;
+    private System.Windows.Forms.NumericUpDown numFin;
+    private System.Windows.Forms.Button btnLancer;
 
     #region Constructeur
     public CreationVilles()
     {
       InitializeComponent();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts the run over the range entered by the user.
+    /// </summary>
+    private void btnLancer_Click(object sender, EventArgs e)
+    {
+      // The bounds are read before the treatment starts, so its handler never reads the controls.
+      long premierCode = (long)this.numDebut.Value;
+      long dernierCode = (long)this.numFin.Value;
+
+      if (premierCode > dernierCode)
+      {
+        MessageBox.Show("Le premier code postal doit être inférieur ou égal au dernier.");
+        this.numDebut.Focus();
+        return;
+      }
+
+      // The inputs stay disabled afterwards: a second click would insert the same codes twice.
+      this.numDebut.Enabled = false;
+      this.numFin.Enabled = false;
+      this.btnLancer.Enabled = false;
+      this.vLabel1.Visible = true;
 
 
       // The treatment shows this translated progress message while its handler runs the whole
@@ -48,27 +80,28 @@
 
       traitment.TraitmentProc += new Traitment.TraitmentEventHandler(delegate(DesignProgress.Traitment Source, ProgressStats Stats)
       {
-        latlngVilles();
+        latlngVilles(premierCode, dernierCode);
       });
 
       // Exécution 
       traitment.BeginExecute(this);
     }
 
-    #endregion
-
-    private void latlngVilles()
+    /// <summary>
+    /// Geocodes every postal code from premierCode to dernierCode.
+    /// </summary>
+    private void latlngVilles(long premierCode, long dernierCode)
     {
       string region = "be";
       string country = "belgium";
       string noPays = "327680";
 
-      // Both bounds are inclusive, so 1000 codes are queried one after another.
-      for (long i = 9000; i <= 9999; i++)
+      // Both bounds are inclusive, so equal bounds query a single code.
+      for (long i = premierCode; i <= dernierCode; i++)
       {
         string cp = "";
-        // Padding keeps codes four digits wide; every value from 9000 up already has four digits,
-        // so the else branch is taken.
+        // Padding keeps codes four digits wide; the form accepts no code below 1000, so the else
+        // branch is taken.
         if (i.ToString().Length < 4)
           cp = i.ToString().PadLeft(4, '0');
         else
@@ -199,8 +232,9 @@
         }
         else if (status == "OVER_QUERY_LIMIT")
         {
-          // The return skips every remaining postal code, not just this one.
-          MessageBox.Show("Limite dépassée ! STOP");
+          // The return skips every remaining postal code, not just this one. Nothing was inserted
+          // for the refused code, so the next run has to start with it.
+          MessageBox.Show("Limite dépassée ! STOP" + Environment.NewLine + "Code postal à reprendre : " + cp);
           return;
         }
           // The pause also follows replies whose status is neither OK nor over the limit.
@@ -211,22 +245,84 @@
     private void InitializeComponent()
     {
       this.vLabel1 = new MelnoBex.VLabel();
+      this.lblDebut = new MelnoBex.VLabel();
+      this.lblFin = new MelnoBex.VLabel();
+      this.numDebut = new System.Windows.Forms.NumericUpDown();
+      this.numFin = new System.Windows.Forms.NumericUpDown();
+      this.btnLancer = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // vLabel1
       // 
       this.vLabel1.AutoSize = true;
       this.vLabel1.BackColor = System.Drawing.Color.Transparent;
-      this.vLabel1.Location = new System.Drawing.Point(13, 13);
+      this.vLabel1.Location = new System.Drawing.Point(13, 70);
       this.vLabel1.Name = "vLabel1";
       this.vLabel1.Size = new System.Drawing.Size(58, 13);
-      this.vLabel1.TabIndex = 0;
+      this.vLabel1.TabIndex = 5;
       this.vLabel1.Text = "En cours...";
+      this.vLabel1.Visible = false;
       this.vToolTip.SetToolTip(this.vLabel1, "");
+      //
+      // lblDebut
+      //
+      this.lblDebut.AutoSize = true;
+      this.lblDebut.BackColor = System.Drawing.Color.Transparent;
+      this.lblDebut.Location = new System.Drawing.Point(13, 15);
+      this.lblDebut.Name = "lblDebut";
+      this.lblDebut.Size = new System.Drawing.Size(108, 13);
+      this.lblDebut.TabIndex = 0;
+      this.lblDebut.Text = "Premier code postal :";
+      //
+      // numDebut
+      //
+      this.numDebut.Location = new System.Drawing.Point(150, 13);
+      this.numDebut.Maximum = 9999;
+      this.numDebut.Minimum = 1000;
+      this.numDebut.Name = "numDebut";
+      this.numDebut.Size = new System.Drawing.Size(75, 20);
+      this.numDebut.TabIndex = 1;
+      this.numDebut.Value = 9000;
+      //
+      // lblFin
+      //
+      this.lblFin.AutoSize = true;
+      this.lblFin.BackColor = System.Drawing.Color.Transparent;
+      this.lblFin.Location = new System.Drawing.Point(13, 41);
+      this.lblFin.Name = "lblFin";
+      this.lblFin.Size = new System.Drawing.Size(108, 13);
+      this.lblFin.TabIndex = 2;
+      this.lblFin.Text = "Dernier code postal :";
+      //
+      // numFin
+      //
+      this.numFin.Location = new System.Drawing.Point(150, 39);
+      this.numFin.Maximum = 9999;
+      this.numFin.Minimum = 1000;
+      this.numFin.Name = "numFin";
+      this.numFin.Size = new System.Drawing.Size(75, 20);
+      this.numFin.TabIndex = 3;
+      this.numFin.Value = 9999;
+      //
+      // btnLancer
+      //
+      this.btnLancer.Location = new System.Drawing.Point(150, 65);
+      this.btnLancer.Name = "btnLancer";
+      this.btnLancer.Size = new System.Drawing.Size(75, 23);
+      this.btnLancer.TabIndex = 4;
+      this.btnLancer.Text = "Lancer";
+      this.btnLancer.UseVisualStyleBackColor = true;
+      this.btnLancer.Click += new System.EventHandler(this.btnLancer_Click);
       // 
       // CreationVilles
       // 
       this.ClientSize = new System.Drawing.Size(242, 95);
+      this.AcceptButton = this.btnLancer;
+      this.Controls.Add(this.lblDebut);
+      this.Controls.Add(this.numDebut);
+      this.Controls.Add(this.lblFin);
+      this.Controls.Add(this.numFin);
+      this.Controls.Add(this.btnLancer);
       this.Controls.Add(this.vLabel1);
       this.Name = "CreationVilles";
       this.Text = "Création des villes";
